The user dropdown can silently switch to a different person when the duty's users change between requests, so a manager may go on working with the wrong user. The chosen user should stay chosen while still listed; otherwise the dropdown should return to "Select User".

PopulateUserList empties ddlUsers and fills it again, and the only thing it carries across is the old SelectedIndex. Afterwards it puts that number back if it is below the new item count. An index names a user only while the list has the same members in the same order. Once someone joins or leaves the duty, or another duty is shown, the same number can point at another person, and nothing tells the manager. The selection probably also decides who receives the next inserted shift, so a silent switch matters.

Take a list with the placeholder at 0 and users 12, 15 and 20 at 1, 2 and 3, with 15 chosen. If 12 leaves, the saved index 2 passes the count check and now selects 20. With the user's value remembered instead, the lookup finds 15 at index 1 and selects it. If 15 itself leaves, the present code again lands on 20, while the new code finds no match and goes to index 0, the placeholder.

I read SelectedValue before the clear and look it up with FindByValue once the list is rebuilt. Assigning SelectedValue directly would be shorter, but that setter can throw for a value missing from the list, and a missing user is exactly the case to handle. Keeping the index and checking whether the item there still matches would detect the switch but lose a user who has merely moved. Falling back to index 0 is safer than keeping the position, because no selection is easier to notice than a wrong one.

On a first load with no items SelectedValue is an empty string, which should match nothing and give the placeholder, the item a dropdown without a selection shows anyway. If the same user were listed twice, FindByValue returns the first entry, which is still the right person. A test should pin down a chosen user whose position shifts, a chosen user who disappears from the middle and from the end of the list, and an unchanged list that keeps its selection.

@@ -697,9 +697,9 @@
     /// </summary>
     private void PopulateUserList()
     {
-        // Kept before clearing so the same position can be reselected. It is position-based, so if
-        // the user order changes a different user ends up selected.
-        int selectedIndex = ddlUsers.SelectedIndex;
+        // Kept before clearing so the same user can be reselected. The value is used rather than
+        // the position, because users may be added, removed or reordered between requests.
+        string selectedUserValue = ddlUsers.SelectedValue;
 
         ddlUsers.Items.Clear();
 
@@ -745,10 +745,16 @@
             }
         }
 
-        // An index beyond the rebuilt list is not restored.
-        if (selectedIndex < ddlUsers.Items.Count)
-        {
-            ddlUsers.SelectedIndex = selectedIndex;
+        // A user who is no longer in the rebuilt list falls back to the "Select User" placeholder
+        // at index 0.
+        ListItem selectedItem = ddlUsers.Items.FindByValue(selectedUserValue);
+        if (selectedItem != null)
+        {
+            ddlUsers.SelectedIndex = ddlUsers.Items.IndexOf(selectedItem);
+        }
+        else
+        {
+            ddlUsers.SelectedIndex = 0;
         }
     }
 
